The paper selection dialog is left in a state that does not match its list in two cases. When the subject has no papers to offer, the begin button stays live and pressing it fails with an exception. When the list is refilled after a successful unlock, a paper the user had already picked is dropped and the dialog silently returns to random mode, so begin starts a different paper. With no papers, the dialog should say so and offer nothing to start. After a refill, the chosen paper and mode should stand. Opening with papers should behave as today.

Both faults come from the same few lines, the tail of the load handler. It binds the freshly built list to cboPaper, selects index 0 if the list has anything in it, and then checks rbRandom unconditionally. That is right for the first opening of a subject that has papers, but wrong for an empty list and wrong for a second run over a dialog the user has already touched.

The empty case first. The comment above the count check already admits that an empty list leaves nothing selected, so the situation is foreseen, yet nothing else in the dialog reacts to it. The handler goes on to check rbRandom and finishes, and btnBegin_Click then assumes there is at least one item.

With zero items the random branch evaluates new Random().Next(0), which returns 0, and then reads cboPaper.Items[0]. That index does not exist in an empty collection, so an ArgumentOutOfRangeException comes out of the click. If the user switches to the chosen-paper mode instead, SelectedItem is null and reading Valuex from it fails as well. Neither branch has a way out.

The damage probably reaches past the dialog. The main form looks up a paper whose name equals SelectedValue with First, and falls back to a second First when that throws InvalidOperationException. If the dialog closes with SelectedValue still empty and the caller carries on, both lookups would probably find nothing. I would rather never let begin run than have the caller cope with a value that names no paper.

The refill case is quieter and arguably worse, because nothing fails. btnUnlockNow_Click calls frmOption_Load again when ShowUnlockSubject returns true, so the same tail runs over a live dialog. Whatever the user had picked is replaced by index 0, and the mode goes back to random.

Take a list with keys "3", "5" and "8", where the user picks "5" and is in chosen-paper mode. After unlocking, suppose the list becomes "3", "4", "5", "8". Under the present lines the combo box shows "3", rbRandom is checked, and begin draws any of the four. Under the new lines the key "5" is read before the rebinding, found at index 2 and selected again, and rbSomePaper stays checked, so begin writes "5".

That example also shows why I remember the key and not the index. The old index was 1, and in the refilled list position 1 belongs to "4", so restoring the position would hand the user a neighbouring paper. The key is what SelectedValue carries anyway, and every KeyValue in the list is built with the paper's _key as its second argument, which makes it the natural identity to match on.

Order matters in the load handler. Assigning the data source or the selected index can raise SelectedIndexChanged, which checks rbSomePaper, as the existing comment says. So both the mode and the key have to be captured before DataSource is touched, and the mode has to be settled after SelectedIndex is set. Reading rbSomePaper.Checked any later would report the side effect of the binding instead of the user's decision.

On the first opening there is nothing to preserve. No item is selected, so the remembered key is null, FindIndex returns -1, and the code falls back to index 0 and checks rbRandom, exactly the default of today. If a refill no longer contained the old key, the same fallback applies: I do not want chosen-paper mode left on while the combo box displays a paper nobody asked for.

If the user is in random mode but the combo box shows some paper, the refill now keeps that paper displayed and keeps random mode. This is a small visible difference from jumping back to the first entry, but it has no effect on what begin does in random mode, and it would be odd to keep one half of the dialog's state and discard the other.

For the empty list I considered a guard inside btnBegin_Click that cancels the close and shows a message box. It would stop the exception, but it would leave a button that looks usable and never works. Disabling begin, the combo box and both radio buttons states the fact before the click, and a short line of text in lblNoPaper explains why they are grey. btnBegin_Click itself then needs no new logic, only comments recording what it relies on.

The state has to move in both directions. A dialog could open with nothing to offer and gain its only paper through the unlock, since the comment in btnUnlockNow_Click says the refilled list includes one more. For that reason ShowPaperState takes a flag and sets every control from it on each load, so a later run with papers enables begin again and hides the message. In that path the remembered key is null, so the dialog comes up in random mode on the first paper.

The new label needs care in the designer section. btnBorder is added to Controls last and would cover anything added after it, so lblNoPaper goes in just before it. It starts invisible, so a normal opening looks the same as now. How the custom begin button paints itself when disabled still has to be checked by eye, though the text makes the state clear even if the button barely changes.

A test should pin three things down. With no papers, begin is disabled, the message is shown and SelectedValue stays empty. With papers on a first load, index 0 is selected and rbRandom is checked, which guards the default. And with a second load after selecting a later paper, the same key is still selected with rbSomePaper checked, ideally with a new paper inserted ahead of it so that restoring by position would fail.

@@ -50,23 +50,61 @@
                         list.Add(new KeyValue(drPaper["Name"].ToString(), drPaper["_key"].ToString()));
                 }
             }
+            // Unlocking runs Load again on an open dialog, so the user's mode and paper are read
+            // before the data source is replaced. On the first load there is no paper yet.
+            bool wasSomePaper = rbSomePaper.Checked;
+            string oldKey = GetSelectedPaperKey();
             // Assigning the data source and SelectedIndex can raise SelectedIndexChanged, which
-            // checks rbSomePaper; Load sets rbRandom afterwards to restore random as the default.
+            // checks rbSomePaper; the mode is therefore set afterwards.
             cboPaper.DataSource = list;
             cboPaper.DisplayMember = "Keyx";
             cboPaper.ValueMember = "Valuex";
+            // The paper is found again by key, because a refilled list can shift its position.
+            int oldIndex = list.FindIndex(kv => kv.Valuex == oldKey);
             // An empty list, e.g. no Paper rows for this subject, leaves nothing selected.
             if (list.Count > 0)
-                cboPaper.SelectedIndex = 0;
+                cboPaper.SelectedIndex = oldIndex >= 0 ? oldIndex : 0;
             //添加出题方式
-            rbRandom.Checked = true;
+            // Random is the default; the chosen-paper mode only survives together with its paper.
+            if (wasSomePaper && oldIndex >= 0)
+                rbSomePaper.Checked = true;
+            else
+                rbRandom.Checked = true;
+            ShowPaperState(list.Count > 0);
+        }
+
+        /// <summary>
+        /// 当前选中试卷的key，没有选中时返回null
+        /// </summary>
+        private string GetSelectedPaperKey()
+        {
+            if (cboPaper.SelectedItem == null)
+                return null;
+            return ((KeyValue)cboPaper.SelectedItem).Valuex;
+        }
+
+        /// <summary>
+        /// 根据是否有可用试卷切换界面状态
+        /// </summary>
+        /// <param name="hasPaper">列表中至少有一份试卷</param>
+        private void ShowPaperState(bool hasPaper)
+        {
+            // Every control is set in both directions, since a refill can turn an empty list into
+            // a filled one while the dialog is open.
+            rbSomePaper.Enabled = hasPaper;
+            rbRandom.Enabled = hasPaper;
+            cboPaper.Enabled = hasPaper;
+            btnBegin.Enabled = hasPaper;
+            lblNoPaper.Visible = !hasPaper;
         }
 
         private void btnBegin_Click(object sender, EventArgs e)
         {
+            // ShowPaperState disables this button while the list is empty, so there is always a
+            // selected paper here and at least one to draw from.
             if (rbSomePaper.Checked)//指定试卷
             {
-                SelectedValue = ((KeyValue)cboPaper.SelectedItem).Valuex;
+                SelectedValue = GetSelectedPaperKey();
             }
             else//随机出题
             {
@@ -79,7 +117,8 @@
         private void btnUnlockNow_Click(object sender, EventArgs e)
         {
             // Reloading refills the list, which now includes the python paper, and hides the
-            // unlock controls.
+            // unlock controls. The paper and mode the user had chosen are kept, and an empty
+            // dialog becomes usable once the list has a paper.
             if (Global.ShowUnlockSubject())
                 this.frmOption_Load(null, null);
         }
@@ -139,6 +178,7 @@
             this.btnBegin = new EVMEVO.UsrCtrl.RadiusGradientButton();
             this.label1 = new System.Windows.Forms.Label();
             this.lblFreeTips = new System.Windows.Forms.Label();
+            this.lblNoPaper = new System.Windows.Forms.Label();
             this.lblClose = new EVMEVO.UsrCtrl.FlatButton();
             this.btnBorder = new System.Windows.Forms.Button();
             this.btnUnlockNow = new EVMEVO.UsrCtrl.RadiusButton();
@@ -236,6 +276,18 @@
             this.lblFreeTips.TabIndex = 17;
             this.lblFreeTips.Text = "未解锁题库试卷";
             // 
+            // lblNoPaper
+            // 
+            this.lblNoPaper.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblNoPaper.ForeColor = System.Drawing.Color.DimGray;
+            this.lblNoPaper.Location = new System.Drawing.Point(99, 170);
+            this.lblNoPaper.Name = "lblNoPaper";
+            this.lblNoPaper.Size = new System.Drawing.Size(270, 20);
+            this.lblNoPaper.TabIndex = 39;
+            this.lblNoPaper.Text = "当前科目没有可用的试卷";
+            this.lblNoPaper.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoPaper.Visible = false;
+            // 
             // lblClose
             // 
             this.lblClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -312,6 +364,7 @@
             this.Controls.Add(this.rbRandom);
             this.Controls.Add(this.rbSomePaper);
             this.Controls.Add(this.lblFreeTips);
+            this.Controls.Add(this.lblNoPaper);
             this.Controls.Add(this.btnBorder);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -334,6 +387,7 @@
         private EVMEVO.UsrCtrl.RadiusGradientButton btnBegin;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lblFreeTips;
+        private System.Windows.Forms.Label lblNoPaper;
         private EVMEVO.UsrCtrl.FlatButton lblClose;
         private System.Windows.Forms.Button btnBorder;
         private EVMEVO.UsrCtrl.RadiusButton btnUnlockNow;
